A prompt button can be given any object as its content, including an icon or a composed panel, but the button builder has no way to say what a screen reader should announce for it. Callers have to reach into the created button and set the accessibility values themselves. Let callers configure an accessible name, and an optional longer help text, through the same fluent interface as the other button settings. Buttons that configure neither must behave exactly as they do now, and any name or help text already on the button must be kept.

The builder accepts content as a plain object, and `WithContent(object content)` stores whatever it receives in a factory that hands the same object back. Nothing there asks whether the object is text. A caller can pass a string label, an image or a panel with several children, and all of them are equally legal. For a sighted user that is fine, because the picture carries the meaning. For someone using a screen reader, a picture on its own may carry nothing at all.

The settings held by the builder's fields near the top cover how the button is created, its content, its classes and its command. The public properties and fluent methods I am extending follow the same pattern. None of the lines I am working in describes the button to assistive technology. `Build` comes closest where it attaches clipboard text, but that text is for copying the prompt's content and is stored through `UserPromptControl`, not through the platform's accessibility properties.

Avalonia already has the right place for this information. `AutomationProperties` offers attached properties for a name and for help text, and its automation layer reads them from the control. So the need is not a new mechanism, only a way for the builder to carry two more strings and put them on the button while it is being configured. That takes one more import, `Avalonia.Automation`, written with the same `global::` prefix as its neighbours, since this namespace has its own `Avalonia` segment.

I want two values rather than one because they answer different questions. The name is the short phrase that identifies the button, such as "Delete file". The help text is the longer explanation, such as "The file cannot be recovered afterwards". Folding both into a single string would make every announcement long, and leaving out the second would send callers back to the raw button for a very ordinary case in a prompt that asks for a decision.

One tempting alternative is to reuse the clipboard text as the accessible name, since both are textual stand-ins for the content. I decide against it. The clipboard text can be tuned for pasting, and a caller who tuned it that way did not agree to have it spoken. It would also change what existing buttons announce without anyone asking for that. Keeping the values independent means each one does what its name says.

Another alternative is to derive the name automatically whenever the content is a string. Here, too, I prefer to leave current behaviour alone. A text label probably already gives the automation layer something to work with, and forcing a value would override whatever the control theme or the framework does today. The gap that really exists is content without usable text, and only the caller knows what such content means, so an explicit value is the honest answer.

For null I follow the rule that the neighbouring `IsCancel` handling already states: null leaves the button's own value alone. `AccessibleName` and `AccessibleHelpText` are null until someone configures them, and `Build` assigns each one only when it is not null. A custom button type that sets its own automation name in its constructor therefore keeps it. Without that check, every button built without the new settings would have such a name cleared, which would be a regression.

An empty string is a different matter. It is an explicit value, so it is attached as given, not treated as if it were missing. The adjacent clipboard code likewise tests only for null before it attaches anything. Trimming or rejecting blank names would add a policy that nobody can discover from the method signature, and a caller who passes an empty string can reasonably expect to see exactly that on the button.

Precedence needs a decision too. The clipboard code sets generated text through the local `SetValue` helper and attaches explicit text directly with `SetButtonClipboardText`. Both accessibility values are always supplied by the caller, never generated, so they belong with the second case. Calling `AutomationProperties.SetName` and `AutomationProperties.SetHelpText` sets them locally, so an ordinary style setter does not replace wording the caller chose for a particular prompt.

Take an image passed to `WithContent` with no further settings. Under the present lines the image becomes the content and `Build` attaches no automation name, so `AutomationProperties.GetName` on a plain button returns null. With the new lines and `WithAccessibleName("Delete file")`, the same call returns "Delete file" while the content is still the image. Adding `WithAccessibleHelpText("The file cannot be recovered afterwards")` makes `GetHelpText` return that sentence, and it does not touch the name.

Now take a string label "_Save" and no accessible name. `AccessibleName` is null, the new condition is false, and the button gets no automation name from the builder, which is what happens today. If the caller adds `WithAccessibleName("Save_As")`, the name is stored with its underscore, because nothing in the new code interprets access keys. That differs from what people may expect of button labels, so the property and the method both say it in their documentation.

Existing callers are not affected. The prompt builder creates its buttons with `Configure()`, sets a result, content and command through the fluent methods, and passes an optional callback to `AfterInitialize`. None of those signatures changes. Such a callback should also be able to call the new methods on the builder it receives, since the name is meant to be applied after initialization, but that ordering is worth confirming with a test rather than assuming.

The two new methods behave like the other simple setters: each stores its argument and returns the builder, so a later call replaces an earlier one and passing null goes back to leaving the button alone. I also add a remark to `WithContent(object content)`, because that is where someone chooses an icon and where they are most likely to learn that a name should go with it. The remark changes no behaviour; it only points to the method that fills the gap.

Tests should build a button with non-text content and check both attached values, then build one with neither setting and check that both remain null. A third case should use a button factory that presets a name and help text, and confirm that they survive when nothing is configured and are replaced when something is. I would also pin down that setting only the help text leaves the name untouched, that an underscore in the name is preserved, and that a name set from an `AfterInitialize` callback reaches the finished button.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls;
 
 using global::Avalonia;
+using global::Avalonia.Automation;
 using global::Avalonia.Controls;
 using global::Avalonia.Controls.Primitives;
 using global::Avalonia.Data;
@@ -16,6 +17,8 @@
 	// Fields
 	private static readonly Logger logger = LoggerFactory.DefaultInstance?.CreateLogger<UserPromptButtonBuilder>();
 
+	private string accessibleHelpText;
+	private string accessibleName;
 	private Func<Button> buttonFactory;
 	private Func<Button, object> contentFactory;
 	private string classes;
@@ -68,6 +71,42 @@
 	}
 
 	/// <summary>
+	/// Gets the longer description that assistive technologies can announce for the user prompt button.
+	/// </summary>
+	/// <value>
+	/// The help text for the button; otherwise <see langword="null"/> to keep any help text
+	/// that is already set on the button.
+	/// </value>
+	/// <remarks>
+	/// Use this to explain the consequence of invoking the button.  The button itself should be identified
+	/// by <see cref="AccessibleName"/>.
+	/// </remarks>
+	public string AccessibleHelpText {
+		get => this.accessibleHelpText;
+		private set => this.accessibleHelpText = value;
+	}
+
+	/// <summary>
+	/// Gets the name that assistive technologies can announce for the user prompt button.
+	/// </summary>
+	/// <value>
+	/// The accessible name of the button; otherwise <see langword="null"/> to keep any name
+	/// that is already set on the button.
+	/// </value>
+	/// <remarks>
+	/// <para>
+	/// Consider setting this if the button's content is not text, such as an icon.
+	/// </para>
+	/// <para>
+	/// The name is used exactly as given, so an underscore does not mark an access key.
+	/// </para>
+	/// </remarks>
+	public string AccessibleName {
+		get => this.accessibleName;
+		private set => this.accessibleName = value;
+	}
+
+	/// <summary>
 	/// Gets the classes to apply to the user prompt button.
 	/// </summary>
 	/// <value>A space-delimited collection of classes.</value>
@@ -267,6 +306,14 @@
 					UserPromptControl.SetButtonClipboardText(Instance, clipboardText);
 			}
 
+			// Null keeps an accessible name or help text that is already on the button.  Configured
+			// values always come from the caller, so they are attached directly and win over styles.
+			if (this.AccessibleName != null)
+				AutomationProperties.SetName(this.Instance, this.AccessibleName);
+
+			if (this.AccessibleHelpText != null)
+				AutomationProperties.SetHelpText(this.Instance, this.AccessibleHelpText);
+
 			// Null leaves the button's own IsCancel value alone; only an explicit true or false is
 			// assigned.
 			if (this.IsCancel != null)
@@ -336,6 +383,35 @@
 	}
 
 	/// <summary>
+	/// Assigns the longer description that assistive technologies can announce for the user prompt button.
+	/// </summary>
+	/// <param name="helpText">
+	/// The help text, or <see langword="null"/> to keep any help text that is already set on the button.
+	/// </param>
+	/// <returns>The current <see cref="UserPromptButtonBuilder"/> instance for use in a fluent interface.</returns>
+	public UserPromptButtonBuilder WithAccessibleHelpText(string helpText) {
+		this.AccessibleHelpText = helpText;
+
+		return this;
+	}
+
+	/// <summary>
+	/// Assigns the name that assistive technologies can announce for the user prompt button.
+	/// </summary>
+	/// <param name="name">
+	/// The accessible name, or <see langword="null"/> to keep any name that is already set on the button.
+	/// </param>
+	/// <returns>The current <see cref="UserPromptButtonBuilder"/> instance for use in a fluent interface.</returns>
+	/// <remarks>
+	/// The name is used exactly as given, so an underscore does not mark an access key.
+	/// </remarks>
+	public UserPromptButtonBuilder WithAccessibleName(string name) {
+		this.AccessibleName = name;
+
+		return this;
+	}
+
+	/// <summary>
 	/// Assigns classes that should be applied to the user prompt button.
 	/// </summary>
 	/// <param name="classes">A space-delimited collection of classes that should be applied to the button.</param>
@@ -365,6 +441,10 @@
 	/// </summary>
 	/// <param name="content">The content to assign to the button.</param>
 	/// <returns>The current <see cref="UserPromptButtonBuilder"/> instance for use in a fluent interface.</returns>
+	/// <remarks>
+	/// Content that is not text, such as an icon, may give assistive technologies nothing to announce.
+	/// Use <see cref="WithAccessibleName"/> to supply a name along with that kind of content.
+	/// </remarks>
 	public UserPromptButtonBuilder WithContent(object content) {
 		// A null content clears any earlier factory, so the default result text is used instead.
 		this.contentFactory = content == null ? null : (button => content);
